The inventory-full warning cannot be dismissed. The only ways out are buy, sell or level-up, so a player who only wants to carry on has to pick one and be sent somewhere. The back key (Escape on Android) does nothing while the warning is up.

Quick repeat taps are also a problem. During the 0.4-second disappear animation, each tap queues another hide, so the chosen menu or the extend popup opens twice, and the last tap decides where the player goes.

Wanted: a close choice and back-key support that only dismiss the warning. The first choice made should be the only one acted on.

Today the popup has three choice handlers, BTN_HeroBuy, BTN_HeroSell and BTN_Levelup. Each sets wState, plays the ClickNormal sound, schedules EndHidePop with Invoke after 0.4 seconds and starts the DisAppear_scaleMax1.1 animation. EndHidePop then branches on wState. HeroBuy leaves the warning where it is and brings up either the extend popup or the crystal-buy popup. HeroSell and Levelup move the popup to WaitUIPosX and switch the hero page menu. No branch exists for simply closing, so a warning someone does not want to act on cannot be put away. Update is empty, so the back key is ignored.

The second weakness comes from the Invoke pattern. Nothing stops a second click while the first EndHidePop is still pending. Suppose the player taps sell and then level-up within 0.4 seconds. wState ends up as Levelup and two EndHidePop calls are queued. Both read Levelup, so BtnActive_All("gomainpage_hero") and SetMenu("levelup") each run twice, and the sell choice is lost. A double tap on buy with at least one crystal runs SetInvenExtend twice.

Both problems come from the same thing: the popup has no idea of its own lifecycle. It does not know whether it is showing, or whether a hide is already on its way. I want to give it that knowledge and then build the close choice on top of it.

I add two private flags. mIsShowing becomes true in SetInventoryWarring. It goes false whenever the popup is parked, and also when the HeroBuy branch hands over to the extend or crystal-buy popup. On that path the warning is not moved, but it has played its disappear animation and another popup is in front of it. If the flag stayed true, the back key would close the warning underneath the popup the player is actually looking at. mIsHiding becomes true when a choice starts the disappear animation and goes false at the top of EndHidePop. Keeping both flags private means Unity does not serialize them and no prefab changes.

I pull the shared body of the three handlers into one private helper that takes the state to record. The helper returns early while mIsHiding is set, so the first choice wins. Otherwise it sets the flag and then does exactly what each handler did before, in the same order: wState, sound, Invoke, animation. The comment about the 0.4-second delay moves into the helper, where it stays true. The three public handlers keep their names, since the scene's buttons are probably wired to them by name, and each becomes a one-line call.

The close choice is a new public handler that uses the same helper with a new WSTATUS value, Close. I append Close after GoCrystal rather than inserting it. That way HeroBuy stays 0 and GoCrystal stays 6, and a serialized wState on the component keeps meaning the same thing. The enum's summary currently says the class assigns only HeroBuy, HeroSell and Levelup, which will no longer be true, so I rewrite it to include Close. I considered reusing CancelInven or CancelCrystal instead. Those names describe backing out of the extend and crystal-buy popups, not this warning, so a separate value is clearer.

In EndHidePop the Close branch only parks the popup. It does not touch PageManager or Page_CommonMenuBtnList, because the point is to leave the page behind the warning as it is. Parking is currently written out as a position assignment in GoInven, GoBuyCrystal and the two menu branches. Every one of those places now also has to clear mIsShowing, so I fold them into a small private ParkPop helper. Then no exit path can move the popup without also updating the flag.

The back key goes in Update. If the popup is showing, no hide is pending, and Input.GetKeyDown(KeyCode.Escape) fires, Update calls the close handler. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. The check sits in this popup's Update because only this class knows whether its warning is the thing on top. Other screens may also react to Escape in their own Update. That probably needs checking once this exists, but while the warning is up it is meant to be the front popup.

Here is the back key under the new code. SetInventoryWarring has run, mIsShowing is true and mIsHiding is false. The player presses Escape. ClickNormal plays, DisAppear_scaleMax1.1 starts and wState becomes Close. After 0.4 seconds EndHidePop clears mIsHiding and parks the popup at x = WaitUIPosX, which is 900 by default, and mIsShowing becomes false. Under the present code the same key press does nothing at all.

For the double tap, take sell followed by level-up within 0.4 seconds. The first tap sets mIsHiding and records HeroSell. The second tap finds mIsHiding set and returns before touching wState, playing a sound or queuing anything. One EndHidePop runs, parks the popup and calls SetMenu("sell") once. The repeat tap also no longer plays a second click sound, which fits, since it no longer does anything.

There is one timing edge. SetInventoryWarring could be called by one of the other screens while a hide is still pending. I deliberately leave mIsHiding alone in SetInventoryWarring and cancel nothing there. The pending EndHidePop then runs exactly as it does today, clears the flag, and either parks or hands over. So the popup's position and mIsShowing agree afterwards, and callers see no new behaviour. The crystal-buy popup's No path calls SetInventoryWarring after EndHidePop has already run, so there mIsHiding is already false and the warning is fully usable again. GoInven and GoBuyCrystal are called from the extend and crystal-buy popups after the handover. They only need ParkPop, and their order of calls (refresh, button activation, menu) stays the same.

The header comment describes the three choices and the exits, so I extend it to mention the close choice, the back key and the ignored repeat clicks. The comment in the HeroBuy branch about the popup not being moved stays true and stays where it is. Next to it I add a short note saying why mIsShowing is cleared there.

A test should pin down several things. Close parks the popup without calling SetMenu. Two choices made inside the delay produce exactly one EndHidePop, and it acts on the first choice. Escape does nothing after the HeroBuy handover until SetInventoryWarring runs again. Escape does nothing while a hide is pending. The existing enum values keep their numbers, from HeroBuy at 0 through GoCrystal at 6, with Close at 7.

@@ -1,19 +1,22 @@
 /*
- * Inventory-full warning with three choices. SetInventoryWarring moves the popup on screen and
- * shows the held versus maximum hero count. Each choice button records its WSTATUS in wState,
- * plays the disappear animation and calls EndHidePop 0.4 seconds later. EndHidePop then branches
- * on wState: HeroBuy opens the inventory-extend popup when the player has at least one crystal and
- * the crystal-buy popup otherwise, while HeroSell and Levelup park this popup and switch the hero
- * page to the sell or level-up menu. GoInven and GoBuyCrystal are direct exits that park the popup
- * and open the inventory or crystal-buy menu.
+ * Inventory-full warning with three choices and a close choice. SetInventoryWarring moves the
+ * popup on screen, marks it as showing and shows the held versus maximum hero count. Each choice
+ * button records its WSTATUS in wState, plays the disappear animation and calls EndHidePop 0.4
+ * seconds later; while that hide is pending, further choices and the back key are ignored, so the
+ * first choice is the one acted on. EndHidePop then branches on wState: HeroBuy opens the
+ * inventory-extend popup when the player has at least one crystal and the crystal-buy popup
+ * otherwise, HeroSell and Levelup park this popup and switch the hero page to the sell or level-up
+ * menu, and Close only parks it. While the popup is showing, the back key (Escape) acts as the
+ * close choice. GoInven and GoBuyCrystal are direct exits that park the popup and open the
+ * inventory or crystal-buy menu.
  */
 using UnityEngine;
 
 public class InventoryWarringPop : MonoBehaviour
 {
     /// <summary>
-    /// This class assigns only HeroBuy, HeroSell and Levelup; for any other value, EndHidePop does
-    /// nothing.
+    /// This class assigns HeroBuy, HeroSell, Levelup and Close; for any other value, EndHidePop does
+    /// nothing. Close comes last so the earlier values keep their numbers.
     /// </summary>
     public enum WSTATUS : int
     {
@@ -23,7 +26,8 @@
         CancelCrystal,
         CancelInven,
         GoInven,
-        GoCrystal
+        GoCrystal,
+        Close
     };
 
     public UILabel Text_Contents;
@@ -39,6 +43,18 @@
     /// </summary>
     public float WaitUIPosX = 900.0f;
 
+    /// <summary>
+    /// True from SetInventoryWarring until the popup is parked or hands over to the extend or
+    /// crystal-buy popup; only while it is true does the back key close the warning.
+    /// </summary>
+    private bool mIsShowing = false;
+
+    /// <summary>
+    /// True from the moment a choice starts the disappear animation until EndHidePop runs, so a
+    /// second click or the back key cannot queue another EndHidePop.
+    /// </summary>
+    private bool mIsHiding = false;
+
 	//-------------------------------------------------------------------------------------------------
     public static InventoryWarringPop	s_instance = null;
 
@@ -67,11 +83,17 @@
 	//-------------------------------------------------------------------------------------------------
     void Update ()
     {
+        // Escape is also the Android back key; it dismisses the warning like the close choice.
+        if (mIsShowing && !mIsHiding && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BTN_Close();
+        }
 	}
     //-------------------------------------------------------------------------------------------------
     public void SetInventoryWarring()
     {
         transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
+        mIsShowing = true;
         MainAni.animation.Play("Appear_scaleMax1.1");
 
         // The current count is wrapped in NGUI color tags; the BG copy built below leaves them
@@ -88,57 +110,80 @@
     //-------------------------------------------------------------------------------------------------
     public void BTN_HeroBuy()
     {
-        wState = WSTATUS.HeroBuy;
+        HidePopWith(WSTATUS.HeroBuy);
+    }
+
+    public void GoInven()
+    {
+        ParkPop();
+
+        InventoryManager.instance.Refresh_HeroListBox();
+        PageManager.instance.mMainBtn.BtnActive_All("gomainpage_hero");
+        Page_CommonMenuBtnList.instance.SetMenu("inventory");
+    }
+
+    public void GoBuyCrystal()
+    {
+        ParkPop();
+
+        PageManager.instance.mMainBtn.BtnActive_All("gomainpage_shop");
+        Page_CommonMenuBtnList.instance.SetMenu("BuyCrystal");
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    public void BTN_HeroSell()
+    {
+        HidePopWith(WSTATUS.HeroSell);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    public void BTN_Levelup()
+    {
+        HidePopWith(WSTATUS.Levelup);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    public void BTN_Close()
+    {
+        HidePopWith(WSTATUS.Close);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void HidePopWith(WSTATUS eState)
+    {
+        // A hide is already on its way; ignore the repeat so EndHidePop runs only once and acts
+        // on the first choice.
+        if (mIsHiding)
+            return;
+
+        mIsHiding = true;
+        wState = eState;
         SoundManager.instance.PlaySound("ClickNormal", false);
-        
+
         // EndHidePop runs after the 0.4 second animation delay and reads the wState set just
         // above.
         Invoke("EndHidePop", 0.4f);
         MainAni.animation.Play("DisAppear_scaleMax1.1");
     }
 
-    public void GoInven()
-    {
-        transform.position = new Vector3(WaitUIPosX,transform.position.y,transform.position.z);
-
-        InventoryManager.instance.Refresh_HeroListBox();
-        PageManager.instance.mMainBtn.BtnActive_All("gomainpage_hero");
-        Page_CommonMenuBtnList.instance.SetMenu("inventory");
-    }
-
-    public void GoBuyCrystal()
+    //-------------------------------------------------------------------------------------------------
+    private void ParkPop()
     {
         transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
-
-        PageManager.instance.mMainBtn.BtnActive_All("gomainpage_shop");
-        Page_CommonMenuBtnList.instance.SetMenu("BuyCrystal");
-    }
-
-    //-------------------------------------------------------------------------------------------------
-    public void BTN_HeroSell()
-    {
-        wState = WSTATUS.HeroSell;
-        SoundManager.instance.PlaySound("ClickNormal", false);
-
-        Invoke("EndHidePop", 0.4f);
-        MainAni.animation.Play("DisAppear_scaleMax1.1");
-    }
-
-    //-------------------------------------------------------------------------------------------------
-    public void BTN_Levelup()
-    {
-        wState = WSTATUS.Levelup;
-        SoundManager.instance.PlaySound("ClickNormal", false);
-
-        Invoke("EndHidePop", 0.4f);
-        MainAni.animation.Play("DisAppear_scaleMax1.1");
+        mIsShowing = false;
     }
     //-------------------------------------------------------------------------------------------------
     private void EndHidePop()
     {
+        mIsHiding = false;
+
         //크리스탈로 구입이라면.
         if (wState == WSTATUS.HeroBuy)
         {
+            // The extend or crystal-buy popup takes over from here, so the back key no longer
+            // belongs to this warning.
+            mIsShowing = false;
+
             //보유크리스탈이 1개 이상이면.
             if (CMData.instance.mPlayerInfo.m_nCurrentCrystal > 0)
             {
@@ -160,15 +205,20 @@
         {
             // Unlike HeroBuy, the sell and level-up branches park this popup off screen before
             // switching the hero page menu.
-            transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
+            ParkPop();
             PageManager.instance.mMainBtn.BtnActive_All("gomainpage_hero");
             Page_CommonMenuBtnList.instance.SetMenu("sell");
         }
         else if (wState == WSTATUS.Levelup)
         {
-            transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
+            ParkPop();
             PageManager.instance.mMainBtn.BtnActive_All("gomainpage_hero");
             Page_CommonMenuBtnList.instance.SetMenu("levelup");
         }
+        else if (wState == WSTATUS.Close)
+        {
+            // Closing only parks the popup; the page behind it stays as it is.
+            ParkPop();
+        }
     } 
 }
